There is no way to tell how far a download has got. Product files are streamed to disk in large chunks, and with a two-minute request timeout a big archive can take a long time. The caller sees nothing until the whole file, the extraction and the clean-up are done. ListView_MouseClick_log also takes a filesize argument that it never uses. Callers should be able to subscribe to progress updates as the file is written, with bytes received, the expected total and a percentage. The passed size should serve as the total when the server gives none.

Today download_file_async asks for the response with ResponseHeadersRead, opens a FileStream with a 524288-byte buffer, and copies the body in a loop of ReadAsync and WriteAsync calls. Nothing in that loop tells anyone how much has arrived. The caller of ListView_MouseClick_log gets a single string at the end, after extraction, post-processing and the delete retries, and it learns nothing while the transfer runs. For a large archive a progress bar is the obvious thing a UI wants, and there is no hook for it.

The class already has a pattern for telling subscribers about state changes: the DownloadsLeftChanged event with its OnDownloadsLeftChanged raiser and the DownloadsChangedEventArgs type. I want progress to follow that same shape. That means a public event, a protected virtual raiser that copies the delegate to a local before calling it, and a small EventArgs class next to DownloadsChangedEventArgs. This suits a library consumed by a form better than a callback parameter or an IProgress argument. It also needs no change to how ListView_MouseClick_log is called, because subscribers attach to the loginClass instance the same way they already attach to DownloadsLeftChanged.

For the total there are two sources. The response may carry a Content-Length, which response.Content.Headers.ContentLength exposes as a nullable long. ListView_MouseClick_log also receives an int filesize that it currently drops on the floor. I prefer the header, because it describes the body actually being sent. When the header is missing, as with chunked transfer, I fall back to the size the caller passed, which I take to be probably in bytes. Negative values are clamped to zero with Math.Max, and zero means the total is unknown. Reaching the fallback means threading the value down. quick_download_protected_fileAsync gets an optional long expectedSize defaulting to 0 and passes it on to download_file_async, which gains the same parameter.

quick_download_protected_fileAsync is public, so the new parameter has to be optional. Any existing call with four arguments keeps compiling and behaves as before, with an unknown fallback total. download_file_async is private, so its signature can simply grow. ListView_MouseClick_log passes filesize, which widens implicitly from int to long.

Inside the copy loop I keep a running bytesReceived, add bytesRead after each WriteAsync, and raise the event with the running count and the total. I raise after the write rather than after the read, so a reported count always means bytes that have reached the file stream. I do not add throttling. Each event follows one read of up to 524288 bytes, and that is coarse enough for a UI.

The EventArgs carry BytesReceived and TotalBytes as longs, plus a computed Percent. Percent is -1 when TotalBytes is not positive, so a handler can switch a progress bar to an indeterminate style. Otherwise it is BytesReceived * 100 / TotalBytes, capped at 100 with Math.Min in case the body runs longer than the announced size, which is possible when the fallback size is stale. Using long arithmetic before the division avoids overflow for files of several gigabytes.

Threading matters here. The download runs inside Task.Run in ListView_MouseClick_log, and every await in the copy loop of download_file_async uses ConfigureAwait(false). The event therefore fires on a thread-pool thread, exactly as DownloadsLeftChanged does when DownloadsLeft is incremented. I document that on the event, so handlers know they must marshal to the UI thread themselves. I leave the raiser without any marshalling: formq may be null in tests, and SafeMessageBox-style Invoke would block the download on the UI thread for every chunk.

Subscriber exceptions need a decision. The raiser is called inside the try in download_file_async, whose catch shows "Download error" through formq and returns false. A buggy progress handler would then turn a good download into "Login failed or unauthorized." and clear IsLoggedIn. That is far worse than a missed progress tick. So the raiser wraps the handler call in a try with an empty catch. This mirrors the empty catch around DownloadsLeft += 1 in quick_download_protected_fileAsync, which already absorbs subscriber failures.

As an example, take a 1,048,576-byte archive served with Content-Length: 1048576, where each read returns a full buffer. Today the file is written silently. With the new lines the subscriber sees (524288, 1048576) with Percent 50, then (1048576, 1048576) with Percent 100. If the reads come back shorter, which network streams often do, there are simply more events in between, and the last one still reports the full count. Now take a chunked response with no Content-Length where ListView_MouseClick_log was given filesize 2000000. The total becomes 2000000, and after 524288 bytes Percent is 26, because 52428800 divided by 2000000 is 26.2, truncated. With no header and filesize 0, TotalBytes is 0 and every event reports Percent -1.

Some edge cases need no special handling. A non-success status returns false before the FileStream opens, so no progress is ever raised for a refused request. An empty body skips the loop entirely, so no event fires at all. That is acceptable, because the final result string still arrives. A body that is only the short refusal text produces one small event before validate_login_and_extract rejects it. That is harmless, because the handler only learns that bytes arrived. Nothing else changes: the returned strings, the delete retry loop, the DownloadsLeft increment and the message texts all stay as they are.

The header comment at the top of the file lists the steps, so I extend the description of quick_download_protected_fileAsync to mention the new event. The doc comments on ListView_MouseClick_log and download_file_async also get a line each, saying what filesize and expectedSize now mean.

A test should subscribe to DownloadProgressChanged against the local server with UseLocalHost set. It should assert that the counts are strictly increasing and that the last BytesReceived equals the length of the written file. When the server sends Content-Length, the last Percent should be 100. A second case should call quick_download_protected_fileAsync with the old four arguments and check that it still returns "okok". A third should attach a handler that throws and check that the download still succeeds and DownloadsLeft still goes up by one.

@@ -2,7 +2,8 @@
  * Logs a user in to a shop server with email and password, downloads a product file through the
  * same cookie-holding HTTP client, and extracts it into an output folder if it is a zip archive.
  * ListView_MouseClick_log runs the steps in order: Main_login posts the credentials,
- * quick_download_protected_fileAsync streams the file to disk, validate_login_and_extract looks
+ * quick_download_protected_fileAsync streams the file to disk and raises DownloadProgressChanged
+ * after each chunk written, validate_login_and_extract looks
  * for a short refusal text and unzips, process_post_download searches the folder for .max or image
  * files, and the downloaded file is then deleted with retries. The IsLoggedIn flag set through
  * SetLoginStatus decides whether post-processing runs, and DownloadsLeft raises an event on every
@@ -106,6 +107,25 @@
             }
         }
         /// <summary>
+        /// Raised after each chunk of a download is written to disk, on the thread-pool thread
+        /// that runs the download, so handlers that touch controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs>? DownloadProgressChanged;
+        protected virtual void OnDownloadProgressChanged(long bytesReceived, long totalBytes)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                // A failing subscriber must not abort the download, which would otherwise report
+                // the exception as a download error and discard the result.
+                try
+                {
+                    handler(this, new DownloadProgressEventArgs(bytesReceived, totalBytes));
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Setters run on whatever thread assigns the value; quick_download_protected_fileAsync
         /// assigns it on a thread-pool thread, so handlers that touch controls must marshal to the
         /// UI thread.
@@ -130,7 +150,8 @@
         /// Runs the login and then the download on thread-pool threads and awaits each without
         /// coming back to the caller's context, so the caller's thread stays free to show the
         /// messages they send to it. The login result string is discarded; the download runs
-        /// whether or not login succeeded.
+        /// whether or not login succeeded. filesize is the expected size in bytes, used as the
+        /// progress total when the server sends no Content-Length.
         /// </summary>
         public async Task<string> ListView_MouseClick_log(object? sender, string[] myargs, int filesize, scroll_panel pnl)
         {
@@ -164,7 +185,7 @@
 
                 string outputDir = lines.Length > 3 ? lines[3] : ""; // Get the fourth line
 
-                string rsl = await quick_download_protected_fileAsync(fileUrl, outputFilePath, outputDir, httpClient_Hlp).ConfigureAwait(false);
+                string rsl = await quick_download_protected_fileAsync(fileUrl, outputFilePath, outputDir, httpClient_Hlp, filesize).ConfigureAwait(false);
 
                 return rsl;
             });
@@ -174,13 +195,14 @@
             return result;
         }
 
-        public async Task<string> quick_download_protected_fileAsync(string fileUrl, string outputFilePath, string outputDirectory, HttpClientHelper clienthlp)
+        public async Task<string> quick_download_protected_fileAsync(string fileUrl, string outputFilePath, string outputDirectory, HttpClientHelper clienthlp, long expectedSize = 0)
         {
 
 
             // Any failure here or in validation clears IsLoggedIn and returns the same fixed text,
-            // so callers cannot tell a network error from a refusal.
-            bool success = await download_file_async(fileUrl, outputFilePath, clienthlp);
+            // so callers cannot tell a network error from a refusal. expectedSize only feeds
+            // progress reporting; 0 leaves the total to the response's Content-Length.
+            bool success = await download_file_async(fileUrl, outputFilePath, clienthlp, expectedSize);
             if (!success)
             {
                 SetLoginStatus(false);
@@ -262,8 +284,9 @@
         /// <summary>
         /// Streams the body to disk in 512 KB chunks without holding it all in memory; returns
         /// false on a non-success status or on any exception, which is also shown through formq.
-        /// </summary>
-        private async Task<bool> download_file_async(string fileUrl, string outputFilePath, HttpClientHelper clienthlp)
+        /// DownloadProgressChanged is raised after each chunk written.
+        /// </summary>
+        private async Task<bool> download_file_async(string fileUrl, string outputFilePath, HttpClientHelper clienthlp, long expectedSize)
         {
             try
             {
@@ -273,6 +296,11 @@
                     // Returning here happens before the FileStream is opened, so no output file is
                     // created for a refused request.
                     if (!response.IsSuccessStatusCode) return false;
+
+                    // Content-Length is preferred; expectedSize covers responses that omit it, and
+                    // zero leaves the total unknown.
+                    long totalBytes = response.Content.Headers.ContentLength ?? Math.Max(0, expectedSize);
+                    long bytesReceived = 0;
 
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write,
@@ -283,6 +311,8 @@
                         while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                         {
                             await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                            bytesReceived += bytesRead;
+                            OnDownloadProgressChanged(bytesReceived, totalBytes);
                         }
                         await Task.Delay(5); //5ms
 
@@ -587,6 +617,28 @@
     }
 
     /// <summary>
+    /// Progress of one download: the bytes written so far and the expected total, which is zero
+    /// when neither the response nor the caller gave a size.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public long BytesReceived { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, or -1 when the total is unknown; capped at 100 in case
+        /// the body is longer than the announced size.
+        /// </summary>
+        public int Percent => TotalBytes > 0 ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes) : -1;
+
+        public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+    }
+
+    /// <summary>
     /// A Panel that carries the ImageInfo text which ListView_MouseClick_log splits into the
     /// download URL, the file path and the output folder.
     /// </summary>
